Saving from the editor proposes the transcript's display name as the file name exactly as it stands. Display names are free text, so they can hold characters such as a colon, slash or question mark that Windows does not allow in file names. The save dialog should always start from a name that can really be saved, staying close to the title, or from its own default when nothing usable is left.

The pick-file command takes SuggestFile, checks only that it passes IsNotEmptyItems, and assigns it straight to picker.SuggestedFileName. That check is about presence, not about whether the text can be a file name. The editor page fills the property from result.DisplayName, which is a title for people to read, so nothing guarantees that it obeys file system rules. How the picker reacts to a bad name I would have to check on a real machine: it probably either refuses the value or opens with a name the user must repair before saving. Neither is good at the moment someone wants to keep their text.

Take the title "Q&A: part 1/2". Today the picker receives exactly that, colon and slash included. With the new lines it receives "Q&A_ part 1_2": each forbidden character becomes an underscore and everything else, spaces and ampersand included, is kept. A title such as "Interview 3" has nothing to replace and reaches the picker as it does now. The list of forbidden characters comes from Path.GetInvalidFileNameChars, so I do not maintain my own, and on Windows it also covers control characters such as a line break inside a title.

The awkward case is a title with nothing left in it. "???" would turn into "___", which is legal but worthless as a suggestion, so I look at what remains once the forbidden characters are gone. If that is only spaces and dots, or nothing, the helper returns an empty string and the command leaves SuggestedFileName unset, which is already what happens when SuggestFile is empty. A title that really is "___" contains no forbidden character and still goes through. I do not trim trailing dots from an otherwise good title, because the subtitle extension normally follows it and the result is still a valid name.

I considered cleaning the value in the SuggestFile setter, but the property carries the display name, and anything else that reads it should keep getting the real title. The rule belongs where the text becomes a file name. For the same reason the SuggestFile entry passed to c.AddUpdate keeps the original text, which is also the more useful value when someone wonders why a suggestion looks different from the title. The comment above the check has to change too, since being non-empty no longer suffices for the name to be applied.

I make the helper internal and static, because the command itself opens a dialog and is hard to drive from a test; a test project may still need access to internals. Tests should pin down the mixed title above, an ordinary title coming back unchanged, "???" and " .. " giving an empty string, and "___" surviving. Very long titles and reserved device names are separate questions that I leave alone here.

@@ -92,12 +92,17 @@
                     IsBusy = true;
 
                     var picker = new FileSavePicker();
-                    // The suggested name is applied and logged only when SuggestFile passes
-                    // IsNotEmptyItems, so an empty value leaves the picker's default name.
+                    // SuggestFile is logged as it stands, but the picker gets a version that is
+                    // valid as a file name. An empty value, or one with nothing usable in it,
+                    // leaves the picker's default name.
                     if (SuggestFile.IsNotEmptyItems())
                     {
                         c.AddUpdate("SuggestFile", SuggestFile);
-                        picker.SuggestedFileName = SuggestFile;
+                        var fileName = ToValidFileName(SuggestFile);
+                        if (fileName.Length > 0)
+                        {
+                            picker.SuggestedFileName = fileName;
+                        }
                     }
                     GlobalApp.Initialize(picker);
                     // A single file-type choice is offered, built by prefixing a dot, so a format
@@ -141,6 +146,23 @@
         
 
 
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore. Returns an
+        /// empty string when the name has nothing but such characters, spaces and dots.
+        /// </summary>
+        internal static string ToValidFileName(string name)
+        {
+            var parts = name.Split(Path.GetInvalidFileNameChars());
+
+            // Checked without the underscores, so that "???" does not end up as "___".
+            if (string.Concat(parts).Trim(' ', '.').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("_", parts);
+        }
+
         public object SelectedItem
         {
             get => _item;
